When socat fails to come up, PtyPair makes the failure hard to understand and sometimes untidy. If socat is not installed, a bare process-start error escapes and the temp folder stays behind. If socat starts but exits or hangs, the message says only that there are no pseudo-terminals, and what socat wrote to stderr is lost. On a machine that has been up for weeks the five-second wait can also give up at once. Every startup failure should clean up, surface as InvalidOperationException and state its cause, and the wait should always last its full five seconds.

The constructor has three ways to go wrong while socat is starting, and the present lines handle only part of them. The loop covers socat exiting early and the links not appearing in time: it calls Dispose and throws InvalidOperationException. It does not cover Process.Start itself throwing, it does not say why socat failed, and its clock can misjudge the five seconds. All three concern the same moment, so I treat them as one piece of work: a failed start should leave nothing behind and should explain itself.

The first gap is a machine without socat. Process.Start(start) then throws Win32Exception, and nothing around that call catches it. The header says the links live in a new temp folder, which has probably been created by this point, and since the constructor throws, no caller ever holds an object to dispose. The folder therefore stays. Test classes that build a PtyPair for each test would probably leave one behind every time.

Calling Dispose from a catch around Process.Start looks like the obvious remedy, but it does not work: _socat is still null there, and Dispose reads _socat.HasExited, which would raise a NullReferenceException and hide the real cause. A null check in Dispose would get round that, but it would make Dispose carry a state that no finished object can have. I prefer to move the folder removal into its own private method, DeleteFolder, which Dispose calls after _socat.Dispose() and the catch block calls alone. Its body keeps the swallowed IOException as it is, so a folder that cannot be deleted still does not fail a test.

The catch wraps the Win32Exception in an InvalidOperationException and keeps it as the inner exception. That changes the type that escapes when socat is missing, and it is deliberate: the loop already uses InvalidOperationException for the other startup failures, so one type now covers them all. I catch only Win32Exception, because that is what a missing or non-executable program produces; anything else would be a mistake in this class and should surface untouched.

The second gap is the lost reason. The stderr handler is an empty lambda, so whatever socat says before it dies is read and thrown away. Suppose socat exits with code 1 after writing one line to stderr. Under the present lines the test sees only "socat did not create the pseudo-terminals." Under the new ones it sees that same sentence, then "It exited with code 1.", then the line socat wrote. I keep the existing sentence at the front so that anyone searching for it still finds it.

The handler stays attached for as long as socat runs, so an unbounded buffer would be careless. A queue that holds the last ten lines is enough, because a program that gives up normally states the cause last. The handler runs on another thread than the constructor, so both the enqueue and the read take a lock on the queue. The Data value is null when the stream ends, and that has to be skipped or the report would finish with an empty line. Standard output can still be discarded; it only has to be drained.

There is a small race in reading the lines. HasExited can be true while the last stderr lines are still on their way to the handler, and those are precisely the ones that matter. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before reading the queue, but only when the process is already known to have exited. In the timeout case socat is still running and that call would block for good, so there the message says that it was still running after 5000 ms and lists whatever has arrived. The report has to be built before Dispose, because ExitCode is not available once the Process is disposed.

The third gap is the deadline. Environment.TickCount is a signed 32-bit millisecond count that wraps after about 24.9 days. With a tick count of 2147480000, adding 5000 overflows to -2147482296, assuming the usual unchecked arithmetic. The test TickCount > deadline is then true on the first pass, and the constructor fails although socat has had no time to make the links. A Stopwatch compared with 5000 reads about zero at that point and goes on waiting. Subtracting tick counts would also be correct, but a Stopwatch needs no explanation, and System.Diagnostics is already imported.

For callers whose socat starts properly nothing should differ. ConnectionTests and the stand-in tests construct a pair, use PortA and PortB and dispose it; those members keep their names, and the loop still polls every 20 ms until both links exist. InstrumentRunTests disposes a pair and then expects a connection to its PortA to fail, so Dispose must go on killing socat and removing the folder, which it does.

A test should pin down the missing-program case first: with a PATH that has no socat, the constructor throws InvalidOperationException with a Win32Exception inside, and no new linegene-pty folder remains in the temp directory. A second could put a small script named socat on the PATH that writes a line to stderr and exits with a nonzero code, then check that both the code and the line appear in the message. The tick wrap is hard to provoke without an injected clock, and I would not add one to a test helper for that. Changing PATH affects the whole process, so such tests must not run in parallel with others that need the real socat.

@@ -1,13 +1,17 @@
 /*
  * Starts socat to join two raw, non-echoing pseudo-terminals and exposes them as symbolic links in
- * a new temp folder, blocking until both links exist. The constructor cleans up and fails if socat
- * exits or the links take longer than five seconds. Dispose stops socat and removes the folder.
+ * a new temp folder, blocking until both links exist. The constructor cleans up and fails, giving
+ * the cause, if socat cannot be started, exits, or the links take longer than five seconds.
+ * Dispose stops socat and removes the folder.
  */
 namespace Qualero.LineGene.Tests.Communications
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading;
 
     /// <summary>
@@ -16,6 +20,11 @@
     /// </summary>
     internal sealed class PtyPair : IDisposable
     {
+        private const int StartTimeoutMs = 5000;
+        private const int MaxErrorLines = 10;
+
+        // The last lines socat wrote to stderr; filled on a reader thread, so lock it for any use.
+        private readonly Queue<string> _errorLines = new Queue<string>();
         private readonly Process _socat;
         private readonly string _dir;
 
@@ -33,23 +42,37 @@
             start.RedirectStandardError = true;
             start.RedirectStandardOutput = true;
             start.CreateNoWindow = true;
-            _socat = Process.Start(start);
-            // The handlers discard redirected output while it is drained, so a full pipe cannot
-            // stall socat.
-            _socat.ErrorDataReceived += (sender, e) => { };
+            try
+            {
+                _socat = Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                // There is no process to stop yet, so Dispose cannot be used; only the folder has
+                // to go.
+                DeleteFolder();
+                throw new InvalidOperationException(
+                    "socat could not be started; is it installed and on the PATH? " + ex.Message, ex);
+            }
+            // Both streams are drained, so a full pipe cannot stall socat. The last error lines are
+            // kept to explain a failed start; standard output is discarded.
+            _socat.ErrorDataReceived += (sender, e) => KeepErrorLine(e.Data);
             _socat.OutputDataReceived += (sender, e) => { };
             _socat.BeginErrorReadLine();
             _socat.BeginOutputReadLine();
 
-            int deadline = Environment.TickCount + 5000;
+            Stopwatch waited = Stopwatch.StartNew();
             while (!(File.Exists(PortA) && File.Exists(PortB)))
             {
-                if (Environment.TickCount > deadline || _socat.HasExited)
+                bool exited = _socat.HasExited;
+                if (exited || waited.ElapsedMilliseconds > StartTimeoutMs)
                 {
+                    // The exit code cannot be read once the process is disposed.
+                    string failure = DescribeFailure(exited);
                     // The caller never gets the object when the constructor throws, so cleanup has
                     // to happen here.
                     Dispose();
-                    throw new InvalidOperationException("socat did not create the pseudo-terminals.");
+                    throw new InvalidOperationException(failure);
                 }
                 Thread.Sleep(20);
             }
@@ -81,6 +104,51 @@
             {
             }
             _socat.Dispose();
+            DeleteFolder();
+        }
+
+        private void KeepErrorLine(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_errorLines)
+            {
+                if (_errorLines.Count == MaxErrorLines)
+                {
+                    _errorLines.Dequeue();
+                }
+                _errorLines.Enqueue(line);
+            }
+        }
+
+        private string DescribeFailure(bool exited)
+        {
+            StringBuilder text = new StringBuilder("socat did not create the pseudo-terminals.");
+            if (exited)
+            {
+                // Without a timeout this also waits until the redirected output is read to its end.
+                _socat.WaitForExit();
+                text.AppendFormat(" It exited with code {0}.", _socat.ExitCode);
+            }
+            else
+            {
+                text.AppendFormat(" It was still running after {0} ms.", StartTimeoutMs);
+            }
+            lock (_errorLines)
+            {
+                foreach (string line in _errorLines)
+                {
+                    text.AppendLine().Append(line);
+                }
+            }
+            return text.ToString();
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 // The recursive delete removes the links as well; an IOException leaves the folder
